DrawingButton flips IsChecked on every click, but nothing announces that the value has changed. Code that cares about the state has to listen to Click and read the property, and it misses every change that arrives through a binding, a style or plain code. Please have the button raise bubbling Checked and Unchecked events whenever IsChecked really changes, whatever caused it, so that XAML and code-behind can attach to them as they do with the standard toggle controls. The false starting value, the flip on each click, and what Click handlers and commands read must stay as they are.

IsChecked is registered with only a name, a type and an owner. With no metadata there is no property-changed callback, so the control never reacts when the value moves. The only place in the class that acts on the flag is OnClick, which inverts it and then calls base.OnClick. From outside, the nearest thing to a state notification is therefore Click.

Click is a poor substitute. Take a button at false whose IsChecked is set to true from code: the property reads true afterwards, no click has taken place, and nobody is told. The same goes for a binding that delivers a new value or a style setter that starts to apply. A page that keeps some panel in step with the button by handling Click drifts out of step as soon as the state is driven from the other side.

The right place to hook in is the dependency property itself. I give IsCheckedProperty a PropertyMetadata with an explicit default of false and a callback, OnIsCheckedChanged. The default is the same value that bool supplies today, so an untouched button still starts unchecked. The comment there says that no metadata is given, which stops being true, so it has to be rewritten along with the registration. WPF calls the callback for every change of the effective value, including those that never pass through the CLR property, and that is why raising the events in the property's set accessor would not do: bindings and styles bypass it.

Raising the events from OnClick would be the smaller step, but it would cover only the case that Click already serves. Doing both would notify twice for one click. With the callback as the single source, OnClick needs no new code at all: its assignment to IsChecked changes the property, and the property does the rest.

I considered one event carrying the old and new value, but two events named Checked and Unchecked fit this class better. The flag is a plain bool with exactly two transitions, and WPF authors already know this pair from ToggleButton. I register them as routed events on DrawingButton rather than borrowing the ones ToggleButton owns. An ancestor that listens for ToggleButton.Checked may well cast the source to ToggleButton, and such a handler should not suddenly receive a control that derives from Button. Bubbling lets a parent panel listen once for a whole row of buttons, and a routed event can also drive an EventTrigger in XAML, which a plain CLR event cannot.

For a click the sequence is now as follows. A button at false is clicked: OnClick sets IsChecked to true, the callback runs inside that assignment and raises Checked, and then base.OnClick raises Click, whose handlers read true just as they do today. A second click sets false, raises Unchecked and then Click. For the assignment from code, IsChecked = true on a button at false raises nothing under the present lines and raises Checked once under the new ones. The comment in OnClick already explains the ordering relative to Click, so I add a sentence on where the new events fall.

Assigning the value the property already has raises nothing, because the property system does not call the callback when the effective value is unchanged. That is the behaviour I want, and it needs no comparison of my own. Initial values deserve a thought as well: a button that starts at the default false raises no Unchecked, since nothing changed, while a binding whose first value is true does raise Checked if the handler is already attached. That is consistent with the rule that any real change is announced.

There is one consequence of raising before Click. A Checked handler that sets IsChecked back to false causes a nested Unchecked, and the Click that follows then reads false. That follows from the handler's own action, and it only affects code that subscribes to the new events. Likewise, an exception thrown by such a handler would leave OnClick before base.OnClick runs. I do not swallow it, because hiding a handler's failure would be worse.

The callback passes through two protected virtual methods, OnChecked and OnUnchecked, each of which raises its event. This follows the pattern of OnClick, which the class overrides itself, and lets a derived button react without subscribing to itself. The names are new public and protected members, so a subclass that already declares one of them would get a hiding warning from the compiler; whether any such subclass exists still has to be checked, though the code would keep compiling unless warnings are treated as errors. The header comment also gains a sentence, since it describes what the class does on a click.

A test should create a button on an STA thread, attach handlers to both events and set IsChecked to true, true again and then false, expecting one Checked followed by one Unchecked. A second case should simulate a click and assert that Checked arrives before Click and that IsChecked reads true in both handlers. A third should change the value through a binding, since that is the route which Click can never report, and a fourth should attach the handler to a parent panel to pin down the bubbling.

@@ -1,6 +1,7 @@
 /*
  * Button that carries vector-drawing and color settings as dependency properties for its style or
- * template to bind to, and flips its own IsChecked flag on every click. The class itself draws
+ * template to bind to, and flips its own IsChecked flag on every click. Every change of that flag,
+ * from a click, a binding or code, raises Checked or Unchecked. The class itself draws
  * nothing; it only stores DrawingSource, HoverDrawingSource, the two colors and the UseHoverColor
  * switch so that XAML can read them.
  */
@@ -39,15 +40,32 @@
                 new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
         /// <summary>
-        /// No metadata is given, so IsChecked starts as false, the default for bool.
+        /// Starts as false. The callback raises Checked or Unchecked on every change of the value,
+        /// including changes that come from a binding or a style and bypass the IsChecked setter.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked",
-                typeof(bool), typeof(DrawingButton));
+                typeof(bool), typeof(DrawingButton),
+                new PropertyMetadata(false, OnIsCheckedChanged));
 
         public static readonly DependencyProperty UseHoverColorProperty =
             DependencyProperty.Register("UseHoverColor",
                 typeof(bool), typeof(DrawingButton));
+
+        /// <summary>
+        /// Raised when IsChecked goes from false to true. Bubbles, so a parent can listen for all
+        /// of its buttons.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DrawingButton));
+
+        /// <summary>
+        /// Raised when IsChecked goes from true to false. Bubbles like Checked.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DrawingButton));
 
         public DrawingBrush DrawingSource
         {
@@ -79,6 +97,18 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
         public bool UseHoverColor
         {
             get { return (bool)GetValue(UseHoverColorProperty); }
@@ -89,9 +119,31 @@
         {
             // Toggling before base.OnClick means Click handlers and any bound command already see
             // the new value; for example a button at false reads true inside its Click handler.
+            // The assignment itself raises Checked or Unchecked, so these come before Click.
             this.IsChecked = !this.IsChecked;
 
             base.OnClick();
         }
+
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            DrawingButton button = (DrawingButton)d;
+
+            if ((bool)e.NewValue)
+                button.OnChecked(new RoutedEventArgs(CheckedEvent));
+            else
+                button.OnUnchecked(new RoutedEventArgs(UncheckedEvent));
+        }
     }
 }
